The pause test in the endless run doesn't really prove that Resume brings time back. Its last movement check compares the enemy with where it stood at the first pause. The pause is then closed for a second of play before being opened again, so that check passes whatever Resume does. The test also follows one enemy. The ship's own fire can destroy it, and then reading its position throws instead of reporting a result. The pause should be shown to hold the ship, the enemies and the shots while the menu is navigated. After Resume, the run should move on from where that same pause held it.

The pause test picks one enemy once the first wave shows up. It presses Pause, stores that enemy's position in `at`, waits a second and asserts that `timeScale` is 0 and the enemy has not moved. It then navigates the pause menu and closes and reopens the pause. After Resume it asserts `Assert.NotEqual(at, enemy.transform.position)`. The trouble is what happens between the first pause and that last assertion. `Play.Screen(Push(-1) + "\npress Pause\nwait 1")` closes the pause and lets the run go on for a full second. During that second the enemy keeps flying its pattern.

Take an enemy stored at some point a at the first pause. After the unpaused second it stands at some other point b. The pause is opened again, and at that moment it is already at b, not a. If Resume only cleared the menu and the world stayed put, the enemy would still be at b after `wait 0.5`. The assertion `NotEqual(a, b)` passes all the same. The check that should show the run moving on after Resume is already satisfied by the earlier gap. The `Assert.Equal(1, Time.timeScale)` next to it says something about the clock, but nothing about objects actually moving.

The second weakness is that everything hangs on one `Enemy`. The file itself notes that the ship fires on its own and that what comes in front of it dies. In the time the test spans, which is over a second of running before the resume check, the chosen enemy can easily be shot down. Then `enemy.transform` on a destroyed Unity object throws. The test fails with an exception that says nothing about pausing. One enemy also says little about freezing, because a wave spawner or a shot could still be running while that enemy happens to stand still.

The fix is to take a picture of the whole field at the moment a pause is on. That picture covers the ship, every `Enemy` and every `Projectile`, each keyed by its own component. Unity objects hash by instance, so a dictionary from `Component` to `Vector3` works as the picture. A second helper asserts the freeze against such a picture. It checks that `timeScale` is 0, that every recorded object still exists and stands exactly where it stood, and that the number of enemies has not grown, so no new wave came in while time stood still. I keep the `timeScale` assertion inside that helper so the existing check is not lost.

The freeze is then checked at three points, each against the right picture. The first is after the one second wait of the first pause, where the old single-enemy equality sat. The second is after the long run of stick pushes down to Quit and back to Resume. There the vertical axis is driven while paused, and the pushes must move the selection, not the ship. The third is in the reopened pause, after its pushes. For the reopened pause I take a fresh picture, because the run went on in between. That picture is also what the resume check compares against, which is the actual fix for the vacuous assertion.

While I'm there I split `"press Pause\n" + Push(-1)` into a press and a push. This lets the test take the picture once the second pause is on, and lets it read the screen of the reopened pause. The comment already promises that a reopened pause starts from Resume. I assert `selected: Resume` directly on that screen, and I keep the existing `selected: Restart` check after one push down. I also assert that `timeScale` is back to 1 after the pause was closed. That makes sure the second pause really starts from a running game and is not a continuation of the first one.

After Resume, the enemies of the second picture that are still alive have to be at a new position, and at least one of them has to still be there. Enemies shot down during the half second after Resume are simply skipped. That is the case that used to throw. Requiring a survivor keeps the check from passing with an empty list. Requiring every survivor to have moved is at least as strict as the old check on one arbitrary enemy, which already assumed that enemies move. With the example above, a working Resume moves the enemy from b to some c and the check passes. A Resume that left the world at b now fails.

I considered just retaking `at` for the same single enemy before resuming. That fixes the vacuous comparison but keeps the exception when the enemy is shot. It also still proves the freeze on one object only, so I prefer the picture of the whole field. Only picturing enemies would be lighter. But enemy shots are what `EnemyShot` elsewhere in the file waits for, and a pause that let bullets fly would be a real defect, so shots belong in the picture too.

There are edge cases to watch. A picture taken when no enemy exists would make the resume check meaningless. So right after each picture I assert that it holds an `Enemy`, which the first `Play.Until` already guarantees for the first pause. Player shots are projectiles too. Under a working pause they stand still as much as enemy ones, so including them is safe. The ship belongs in the picture because the pause menu reads the vertical axis, and the pushes must not leak into steering. The last part of the test, pausing again and clicking Menu, stays as it is and still expects `timeScale` 1 in the main menu.

@@ -168,33 +168,73 @@
         return "axis Vertical " + value + "\nwait 0.02\naxis Vertical 0\nwait 0.2";
     }
 
+    /// <summary>
+    /// Where the ship, the enemies and all shots stand now, each by its own object.
+    /// </summary>
+    static Dictionary<Component, Vector3> Positions()
+    {
+        Dictionary<Component, Vector3> positions = new Dictionary<Component, Vector3>();
+        positions[Ship] = Ship.transform.position;
+        foreach (Enemy enemy in UnityEngine.Object.FindObjectsOfType<Enemy>())
+            positions[enemy] = enemy.transform.position;
+        foreach (Projectile shot in UnityEngine.Object.FindObjectsOfType<Projectile>())
+            positions[shot] = shot.transform.position;
+        return positions;
+    }
+
+    /// <summary>
+    /// Time stands still: nothing of the positions has moved or gone, and no enemy has come.
+    /// </summary>
+    static void AssertFrozen(Dictionary<Component, Vector3> positions)
+    {
+        Assert.Equal(0, Time.timeScale);
+        foreach (KeyValuePair<Component, Vector3> p in positions)
+        {
+            Assert.True(p.Key != null);
+            Assert.Equal(p.Value, p.Key.transform.position);
+        }
+        Assert.Equal(positions.Keys.OfType<Enemy>().Count(), UnityEngine.Object.FindObjectsOfType<Enemy>().Length);
+    }
+
     [Fact]
     public void PauseFreezesTheRunUntilResumedAndLeadsToTheMenu()
     {
         StartRun();
         Assert.True(Play.Until(() => UnityEngine.Object.FindObjectOfType<Enemy>() != null, 5));
-        Enemy enemy = UnityEngine.Object.FindObjectOfType<Enemy>();
 
         string screen = Play.Screen("press Pause");
-        Vector3 at = enemy.transform.position;
+        // Everything as the pause found it, taken only once the pause is on.
+        Dictionary<Component, Vector3> frozen = Positions();
+        Assert.Contains(frozen.Keys, c => c is Enemy);
         HostGame.Do("wait 1");
-        Assert.Equal(0, Time.timeScale);
-        Assert.Equal(at, enemy.transform.position);
+        AssertFrozen(frozen);
         Assert.Contains("Resume: Resume", screen);
         Assert.Contains("selected: Resume", screen);
         Assert.Contains("selected: Restart", Play.Screen(Push(-1)));
         // While time stands still, each push moves one button, down to the last and back up.
         Assert.Contains("selected: Quit", Play.Screen(Push(-1) + "\n" + Push(-1) + "\n" + Push(-1)));
         Assert.Contains("selected: Resume", Play.Screen(Push(1) + "\n" + Push(1) + "\n" + Push(1)));
+        // The pushes move the selection, not the ship.
+        AssertFrozen(frozen);
         // A pause closed and opened again starts from Resume, whatever the last one chose.
         Play.Screen(Push(-1) + "\npress Pause\nwait 1");
-        Assert.Contains("selected: Restart", Play.Screen("press Pause\n" + Push(-1)));
+        Assert.Equal(1, Time.timeScale);
+        string reopened = Play.Screen("press Pause");
+        // The run went on in between: what Resume has to move on from is what this pause holds.
+        frozen = Positions();
+        Assert.Contains(frozen.Keys, c => c is Enemy);
+        Assert.Contains("selected: Resume", reopened);
+        Assert.Contains("selected: Restart", Play.Screen(Push(-1)));
         Play.Screen(Push(1));
+        AssertFrozen(frozen);
 
         screen = Play.Screen("press Submit\nwait 0.5");
         Assert.Equal(1, Time.timeScale);
         Assert.DoesNotContain("Resume: Resume", screen);
-        Assert.NotEqual(at, enemy.transform.position);
+        // The enemies of this pause that are still there have moved on; those shot down meanwhile are left out.
+        List<Enemy> left = frozen.Keys.OfType<Enemy>().Where(e => e != null).ToList();
+        Assert.NotEmpty(left);
+        Assert.All(left, e => Assert.NotEqual(frozen[e], e.transform.position));
 
         Assert.Contains("scene: MainMenu", Play.Screen("press Pause\nclick Menu\nwait 0.1"));
         Assert.Equal(1, Time.timeScale);
